A variable stores how often it runs and on which day, but nothing ties the two together. A weekly variable can hold an end-of-month position, a monthly one can hold a Tuesday, and nothing says so. Nor can the entity say on which date a variable is next due, so each consumer has to work that out from raw enum values. We want a variable to report whether its frequency and day make sense together, and to give its due dates, with mid-month meaning the 15th. Existing values, columns and stored data must stay as they are.

The entity carries its schedule in three separate settings: a frequency, a Day of type Dias, and Hour, a double. Day is a plain auto-property, so it accepts whatever is assigned. The comment over Dias already warns that the week days take 1 to 7, the month positions take 10 to 12, and 8 and 9 are unnamed. That enum is really two vocabularies sharing one type, and which one applies depends on the frequency. Nothing on these lines says so, let alone checks it.

Take a variable set to Semanal with Day equal to FinMes. Today both assignments succeed and the object looks perfectly normal. The only way to notice is for a consumer to know that 12 is not a week day. The same goes for Mensual with Martes, or for Semanal with NoAplica, which is also what a fresh object holds in Day, since NoAplica is 0.

The second gap is the date itself. The rest of the program does interpret these fields: one business class calls a getDay helper with Day and Hour, and another writes the name of Day into a row through Enum.GetName. So the meaning of Day is worked out away from the type that defines it, and any new screen or report wanting the next due date has to work it out again. The knowledge belongs next to the enums.

I want two answers from the entity: does this schedule make sense, and when is it next due. For the first, a bool is too thin, because an editor wants to tell the user what to fix. I go for a small enum, EstadoPrograma, returned by RevisarPrograma, with separate results for an unknown frequency, an unknown day, and a known day that does not suit the frequency. Its explicit numbers follow the way Dias is written, and nothing stores them.

The order of the checks matters. The frequency comes first, through Enum.IsDefined, because default(Frecuencia) is 0 and matches no named member; a new object therefore reports FrecuenciaInvalida and not a misleading complaint about the day. Then every frequency other than Semanal and Mensual returns Correcto without looking at Day at all. I considered demanding NoAplica there, but saved daily variables may well hold some leftover day, and declaring them wrong would be a new rule that nobody needs. Only for the weekly and monthly cases is Day examined.

For those two, the unnamed values have to be caught before the ranges. Day 8 under Semanal gives DiaInvalido, while FinMes under Semanal gives DiaNoCorresponde. After that the range checks are safe: Lunes to Domingo for weekly, InicioMes to FinMes for monthly. NoAplica falls outside both and comes back as DiaNoCorresponde, which is right, since a weekly variable without a day can never be due.

For the date I add ProximaFecha, which takes a starting moment and returns a nullable DateTime. It counts the starting day itself, so a variable due today answers today. CorrespondeEn then needs no rules of its own: it asks ProximaFecha from the given date and compares the answer with that date. Writing the weekly and monthly tests twice would invite the two methods to drift apart. When ProximaFecha gives null the lifted comparison is false, so an inconsistent schedule is simply never due.

Not every frequency has a calendar. CadaHora, Diario, Semanal and Mensual do; Inmediata, PorSolicitud and Error respond to something other than a date, as far as their names and the comment about logs suggest. For those, ProximaFecha returns null even though RevisarPrograma returns Correcto. That means null alone does not signal a mistake, and I say so in the comment on the method. UsaCalendario is public and static so that an editor can ask the question about a frequency before it has a finished variable.

The weekly computation has one trap. In Dias, Domingo is 7, whereas System.DayOfWeek puts Sunday at 0 and agrees on the other six numbers. A direct cast works from Monday to Saturday and turns Sunday into NoAplica, which is the sort of bug that shows up once a week. A small conversion handles Sunday explicitly, and the comment on Dias warns against casting between the two types.

With that in place, take Semanal and Domingo starting from Wednesday 1 July 2015. Today the object offers only the numbers 3 for the frequency and 7 for the day, and the caller does the rest. With the new method the distance is 7 minus 3 plus 7, modulo 7, which is 4, so the answer is Sunday 5 July. Starting on that Sunday the distance is 0 and the answer is the same date.

For monthly variables, InicioMes is day 1, FinMes is whatever DateTime.DaysInMonth gives, and MitadMes is the 15th in every month, February included. FinMes from 10 February 2016 therefore yields 29 February. MitadMes from 16 January 2016 has already passed, so the method goes to the first of January, adds a month and lands on 15 February. Stepping to the first before AddMonths keeps its end-of-month clamping out of the picture. The fixed 15th is a choice, and I still have to check that the existing getDay helper probably uses the same day before anything is switched over to this.

I deliberately leave Hour out of the result. It is a double that can hold 8.5, and the natural reading is half past eight, but one caller takes its minutes from the digits after the decimal point in the text of the number. Those readings need not agree, and a full timestamp built on the wrong one would be worse than none. ProximaFecha returns midnight of the due day, and the comments on Hour and on the method both say the hour is left to the caller. CadaHora and Diario consequently give the starting day itself.

Compatibility is simple as long as I only add. The enum numbers stay, because stored rows depend on them, and Day keeps its type and its open setter, so loading an odd old row does not start to throw. I make the new members methods and not read-only properties: anything that walks the public properties of the entity, such as a grid binding or a serializer, would otherwise pick up extra fields. The only import needed is System, for DateTime, DayOfWeek and Enum.

Tests should pin the pairing first: a new object gives FrecuenciaInvalida, Semanal with 8 gives DiaInvalido, Semanal with FinMes and Mensual with Martes give DiaNoCorresponde, and Diario with any day gives Correcto. For dates, they should cover Domingo from a midweek day and from a Sunday, FinMes in a leap and a common February, MitadMes on the 15th and on the 16th, and InicioMes from 31 December so that the year rolls over. A starting value with a time of day should give a date at midnight, and Inmediata should give null and never be due.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TellMeCore.EntityObjects
@@ -15,6 +16,8 @@
         /// Values run from 1 to 7, so default(Frecuencia), which is 0, matches no named member.
         /// Error (7): the web service (GetStatusRegister) reads the InfoAdicional fields of these
         /// variables' logs.
+        /// CadaHora to Mensual (1 to 4) follow the calendar. Inmediata, PorSolicitud and Error do
+        /// not, so ProximaFecha gives null for them.
         /// </summary>
         public enum Frecuencia
         {
@@ -30,6 +33,9 @@
         /// <summary>
         /// Monday to Sunday use 1 to 7, and the month positions jump to 10 to 12. 8 and 9 are
         /// unnamed, so a plain 1 to 12 range check would accept them.
+        /// Semanal takes the week days and Mensual the month positions; RevisarPrograma tells
+        /// whether Day suits Frecuency. Domingo is 7 while DayOfWeek.Sunday is 0, so do not cast
+        /// between both types.
         /// </summary>
         public enum Dias
         {
@@ -47,6 +53,18 @@
         }
 
         /// <summary>
+        /// Resultado de revisar en conjunto la frecuencia y el dia de la variable. No se guarda en
+        /// la base de datos.
+        /// </summary>
+        public enum EstadoPrograma
+        {
+            Correcto = 0,
+            FrecuenciaInvalida = 1,
+            DiaInvalido = 2,
+            DiaNoCorresponde = 3
+        }
+
+        /// <summary>
         /// Only 0, 3 and 7 are named. Casting any other stored int gives an unnamed value, so use
         /// Enum.IsDefined to tell them apart.
         /// </summary>
@@ -96,9 +114,13 @@
         /// changing FieldNames.Frecuency.
         /// </summary>
         public Frecuencia Frecuency { get; set; }
+        /// <summary>
+        /// Only Semanal and Mensual use Day. Any value can be assigned; RevisarPrograma tells
+        /// whether it suits Frecuency.
+        /// </summary>
         public Dias Day { get; set; }
         /// <summary>
-        /// Hour is a double, so it can carry a fraction such as 8.5.
+        /// Hour is a double, so it can carry a fraction such as 8.5. ProximaFecha does not apply it.
         /// </summary>
         public double Hour { get; set; }
         public TipoRecurso Resource { get; set; }
@@ -139,6 +161,103 @@
         /// assigned.
         /// </summary>
         public List<CLS_VariableDETInfo> Campos { get; set; }
+
+        #region Programacion
+        /// <summary>
+        /// Indica si la frecuencia se rige por el calendario; las demas dependen de un evento o de
+        /// una solicitud.
+        /// </summary>
+        public static bool UsaCalendario(Frecuencia frecuencia)
+        {
+            return frecuencia == Frecuencia.CadaHora
+                || frecuencia == Frecuencia.Diario
+                || frecuencia == Frecuencia.Semanal
+                || frecuencia == Frecuencia.Mensual;
+        }
+
+        /// <summary>
+        /// Revisa que Frecuency y Day sean congruentes entre si. Day solo se revisa cuando la
+        /// frecuencia es Semanal o Mensual.
+        /// </summary>
+        public EstadoPrograma RevisarPrograma()
+        {
+            if (!Enum.IsDefined(typeof(Frecuencia), Frecuency))
+                return EstadoPrograma.FrecuenciaInvalida;
+
+            if (Frecuency != Frecuencia.Semanal && Frecuency != Frecuencia.Mensual)
+                return EstadoPrograma.Correcto;
+
+            if (!Enum.IsDefined(typeof(Dias), Day))
+                return EstadoPrograma.DiaInvalido;
+
+            bool corresponde = Frecuency == Frecuencia.Semanal
+                ? Day >= Dias.Lunes && Day <= Dias.Domingo
+                : Day >= Dias.InicioMes && Day <= Dias.FinMes;
+
+            return corresponde ? EstadoPrograma.Correcto : EstadoPrograma.DiaNoCorresponde;
+        }
+
+        /// <summary>
+        /// Primera fecha, contando el mismo dia de "desde", en que toca ejecutar la variable. Es
+        /// una fecha sin hora: aplicar Hour queda a cargo de quien llama. Regresa null si la
+        /// frecuencia no usa calendario o si RevisarPrograma no da Correcto.
+        /// </summary>
+        public DateTime? ProximaFecha(DateTime desde)
+        {
+            if (!UsaCalendario(Frecuency) || RevisarPrograma() != EstadoPrograma.Correcto)
+                return null;
+
+            DateTime fecha = desde.Date;
+
+            switch (Frecuency)
+            {
+                case Frecuencia.Semanal:
+                    int faltan = ((int)Day - (int)DiaDeSemana(fecha) + 7) % 7;
+                    return fecha.AddDays(faltan);
+                case Frecuencia.Mensual:
+                    int dia = DiaDelMes(Day, fecha);
+                    if (fecha.Day <= dia)
+                        return fecha.AddDays(dia - fecha.Day);
+
+                    DateTime siguiente = fecha.AddDays(1 - fecha.Day).AddMonths(1);
+                    return siguiente.AddDays(DiaDelMes(Day, siguiente) - 1);
+                default:
+                    return fecha;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la variable toca en el dia de la fecha dada, sin considerar la hora.
+        /// </summary>
+        public bool CorrespondeEn(DateTime fecha)
+        {
+            return ProximaFecha(fecha) == fecha.Date;
+        }
+
+        /// <summary>
+        /// Dia de la semana en los valores de Dias, donde el domingo es 7 y no 0.
+        /// </summary>
+        private static Dias DiaDeSemana(DateTime fecha)
+        {
+            return fecha.DayOfWeek == DayOfWeek.Sunday ? Dias.Domingo : (Dias)(int)fecha.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Numero de dia que ocupa la posicion dentro del mes de la fecha.
+        /// </summary>
+        private static int DiaDelMes(Dias posicion, DateTime fecha)
+        {
+            switch (posicion)
+            {
+                case Dias.InicioMes:
+                    return 1;
+                case Dias.MitadMes:
+                    return 15;
+                default:
+                    return DateTime.DaysInMonth(fecha.Year, fecha.Month);
+            }
+        }
+        #endregion
 
         #region FieldNames inner objects
         /// <summary>
